A data log exposes how many logs it may hold, how many records go in each, and a filling level in percent, but never what those settings add up to. Anyone who needs the total record capacity, or the point at which the threshold behavior applies, has to repeat the arithmetic, including range and rounding. Code holding a data log should be able to ask for its capacity in records, its threshold in logs and in records, and whether a given record count reaches it. Partly counted logs round up, and a threshold of zero never counts as reached. Existing implementations must keep compiling unchanged.

The interface describes the size of a data log with three separate integers: MaximumNoOfLogsInSegment, NoOfDataRecordsPerLog and FillingLevel. Each is a plain get/set property with a one-sentence summary. ThresholdBehavior says what happens on reaching the threshold, yet nothing around these members says at how many records that is. The figure a user cares about is a product of two settings, or of all three, and the contract leaves that product to whoever holds the object.

That arithmetic is easy to get subtly wrong. Both counts are int, so the obvious multiplication is done in int as well and can wrap around in the default unchecked context. The filling level is also worded as a percentage of the maximum number of segments in the log, not of the number of records. A caller who takes the percentage of the record total gets a different answer from one who follows the summary and rounds up to whole logs whenever the percentage does not come out at a whole number of logs, and nothing in the contract points out the difference.

The wording needs one interpretation from me. FillingLevel speaks of segments in the log, while the count beside it is described as logs in a segment. I read both as the same subdivision, because MaximumNoOfLogsInSegment is the only maximum next to the percentage. That is probably what is meant, and it should be confirmed with whoever owns the engineering side. I put the reading into the remarks on FillingLevel, so that the rule is written down where the setting is.

The natural first idea is to put the derived figures on IHmiDataLog itself as further read-only properties. I decide against it, because every class implementing the interface would stop compiling until it supplied them, and each would carry its own copy of the same formula. Default bodies inside the interface would avoid the break, but they need a newer language version and runtime than I can safely assume for this project. Extension methods on IHmiDataLog give callers almost the same syntax, keep the formula in one place and leave the interface's members exactly as they are.

I place the static class HmiDataLogExtensions in the same namespace, directly after the interface. Code that already imports the namespace to use IHmiDataLog gets the methods without another using directive. The figures are methods and not properties because extension members take that form here, and the Get prefix makes it clear that they are worked out on each call. It still has to be checked that no other type in the namespace has this class name already.

GetDataRecordCapacity widens the first factor to long before multiplying. With 10 logs of 500 records it returns 5000, which the int product would give too. With 500 logs of 10,000,000 records the true total is 5,000,000,000; an unchecked int product of the two properties yields 705,032,704, which looks believable and is wrong. The product of any two int values fits into long, so this method needs no further range handling.

GetThresholdLogCount applies the percentage to the number of logs and rounds up to whole logs. For 10 logs and a filling level of 85 the exact value is 8.5, and the method returns 9, since eight logs are only 80 percent and do not yet reach the level. A filling level of 90 also returns 9, with nothing left to round. Integer arithmetic does this by adding 99 before dividing by 100, so no floating-point error can push an exact value over to the next log. GetThresholdDataRecordCount multiplies by the records per log and gives 4500 in both cases, where a percentage of the record total would give 4250 for 85.

IsThresholdReached compares a supplied record count with that figure, so 4499 is below the threshold and 4500 reaches it. The awkward case is zero. If the filling level or one of the counts is 0, the threshold comes out as 0 records, and a bare comparison would report an empty log as having reached it. I treat that as no threshold and return false. The caller supplies the record count because these settings describe only the configured size, not how full the log currently is.

I do not validate the settings here. The properties accept any int, and the interface states no permitted range, so throwing for a filling level above 100 would invent a rule that probably belongs to the device or the engineering check. Such a value simply gives a threshold above the capacity. Some storage media probably do not divide their data into logs at all; for those the figures only mean something if the two counts are filled in, and the remarks on the interface call them configured figures for that reason.

Tests can use a small stub of the interface. They should pin the 10 by 500 case at filling levels 85, 90 and 100, the large product that exceeds int, and the step from 4499 to 4500. They should also cover a filling level of 0 and a log count of 0, both of which must answer false even for a positive record count. The remaining work is documentation: ThresholdBehavior and the three size settings each get a remark pointing to the matching calculation.

@@ -6,6 +6,9 @@
   /// <summary>
   /// Interface for HmiDataLog objects.
   /// </summary>
+  /// <remarks>
+  /// The configured size figures which result from the settings are calculated by <see cref="HmiDataLogExtensions"/>.
+  /// </remarks>
   public interface IHmiDataLog : IHmiObject, ICachedObject
   {
     /// <summary>
@@ -16,21 +19,34 @@
     /// <summary>
     /// Gets or sets the behavior when reaching the threshold.
     /// </summary>
+    /// <remarks>
+    /// See <see cref="HmiDataLogExtensions.IsThresholdReached"/> for when the threshold counts as reached.
+    /// </remarks>
     ThresholdBehavior ThresholdBehavior { get; set; }
 
     /// <summary>
     /// Gets or sets the maximum number of logs in a segment.
     /// </summary>
+    /// <remarks>
+    /// Determines <see cref="HmiDataLogExtensions.GetDataRecordCapacity"/> together with <see cref="NoOfDataRecordsPerLog"/>.
+    /// </remarks>
     int MaximumNoOfLogsInSegment { get; set; }
 
     /// <summary>
     /// Gets or sets the number of datarecords per log.
     /// </summary>
+    /// <remarks>
+    /// Determines <see cref="HmiDataLogExtensions.GetDataRecordCapacity"/> together with <see cref="MaximumNoOfLogsInSegment"/>.
+    /// </remarks>
     int NoOfDataRecordsPerLog { get; set; }
 
     /// <summary>
     /// Gets or sets the threshold value (filling level) in percent of the maximum number of segments in the log.
     /// </summary>
+    /// <remarks>
+    /// The percentage refers to <see cref="MaximumNoOfLogsInSegment"/>, not to the number of data records.
+    /// See <see cref="HmiDataLogExtensions.GetThresholdLogCount"/>.
+    /// </remarks>
     int FillingLevel { get; set; }
     
     /// <summary>
@@ -91,4 +107,49 @@
     /// </summary>
     IGetHmiCollection LoggingTags { get; }
   }
+
+  /// <summary>
+  /// Calculates the size figures which result from the settings of a data log.
+  /// </summary>
+  public static class HmiDataLogExtensions
+  {
+    /// <summary>
+    /// Gets the number of data records the data log holds when all of its logs are full.
+    /// </summary>
+    /// <param name="dataLog">The data log.</param>
+    public static long GetDataRecordCapacity(this IHmiDataLog dataLog)
+    {
+      return (long)dataLog.MaximumNoOfLogsInSegment * dataLog.NoOfDataRecordsPerLog;
+    }
+
+    /// <summary>
+    /// Gets the number of full logs at which the filling level is reached, rounded up to whole logs.
+    /// </summary>
+    /// <param name="dataLog">The data log.</param>
+    public static long GetThresholdLogCount(this IHmiDataLog dataLog)
+    {
+      return (((long)dataLog.MaximumNoOfLogsInSegment * dataLog.FillingLevel) + 99) / 100;
+    }
+
+    /// <summary>
+    /// Gets the number of data records at which the filling level is reached.
+    /// </summary>
+    /// <param name="dataLog">The data log.</param>
+    public static long GetThresholdDataRecordCount(this IHmiDataLog dataLog)
+    {
+      return dataLog.GetThresholdLogCount() * dataLog.NoOfDataRecordsPerLog;
+    }
+
+    /// <summary>
+    /// Determines whether the given number of data records reaches the threshold.
+    /// A threshold of zero data records is never reached.
+    /// </summary>
+    /// <param name="dataLog">The data log.</param>
+    /// <param name="dataRecordCount">The number of data records to check.</param>
+    public static bool IsThresholdReached(this IHmiDataLog dataLog, long dataRecordCount)
+    {
+      long threshold = dataLog.GetThresholdDataRecordCount();
+      return threshold > 0 && dataRecordCount >= threshold;
+    }
+  }
 }
